The day-of-week flag set can only say whether one given day belongs to it. Anything that needs the next or the last chosen day has to try days one at a time and handle the turn of the week itself. Let the set also answer, for a given day of the week, how many days ahead the next chosen day lies and how many days back the previous one lies, never counting the starting day as zero days away. A set with no days must be refused as an invalid argument. Existing membership answers must stay as they are, and the tests should cover the new ones.

The helper class around the day-of-week flags answers one question: is this day in the set. IsMatch masks the day's bit against the flags and returns true when the bit survives. That is the right primitive, but a schedule rarely wants only that. It also wants to know when the next chosen day comes, and a yes or no for a single day leaves that search to whoever is asking.

The callers bear this out. The weekly schedule tests now.AddDays(day).DayOfWeek against its set, which is a search through days built on top of IsMatch, and the monthly one tests the weekday of a month date in a similar way. The search depends on nothing but a starting weekday and the flags, so it belongs next to IsMatch, where it can be tested without any dates.

A concrete case shows the gap. Take Friday and the Weekdays set. Today IsMatch says true for Friday, and that is all it says. To learn that the next weekday is Monday, a caller has to ask about Saturday and get false, ask about Sunday and get false, ask about Monday and get true, and keep its own count of three. With GetDaysUntilNext the same two inputs give 3 directly.

I want both directions. Looking ahead serves the next run. Looking back serves questions such as the last chosen day before some boundary, for example the start of the following month. The two differ only in which way they walk, so offering one without the other would invite a second hand-written loop for very little saving here.

The first thing to settle is whether the starting day counts. I decide it does not. A caller who cares about today already has IsMatch for that, and a distance of zero would make the next day after a run equal to the day of the run. So the result is always from 1 to 7, and a set holding only the starting day gives 7, a full week, in either direction.

The wrap at the end of the week is where this kind of code tends to go wrong. System.DayOfWeek numbers Sunday as 0 and Saturday as 6, so going forward from Saturday needs a remainder by seven. Going back from Sunday is worse, because in C# the remainder of a negative number is itself negative or zero, and -1 % 7 is -1, which is no day at all.

I avoid the negative case by treating one day back as six days forward, which is the same weekday. GetDaysSincePrevious therefore hands DaysInWeek - 1 to the shared walk, and GetDaysUntilNext hands it 1. From Monday, value 1, in Weekdays, the backward walk visits 7 % 7, which is Sunday, then 13 % 7, which is Saturday, then 19 % 7, which is Friday. Friday is in the set, so the answer is 3.

The walk asks IsMatch about each day instead of shifting and masking the flags itself. Rotating the bits and finding the lowest one would also work, but it would put a second copy of the bit layout beside the first, and the two could drift apart. At most seven cheap checks is nothing for a scheduler, and the loop reads like the question it answers.

Seven steps are enough, and the bound has to include the seventh. The first six visit every other day of the week and the last returns to the start. Stopping at six would miss the single-day set, where the only answer is a week away. I name the seven as DaysInWeek, since both the loop bound and the remainder depend on it and the backward step is derived from it.

An empty set has no next day, so the walk can end without a match. Returning 0 is tempting because it is never a valid distance, but a caller that passes the result to AddDays would quietly land on the starting day, perhaps over and over. Returning -1 would move it into the past. I throw an ArgumentException naming daysOfWeek instead, since the set is what makes the question unanswerable.

IsMatch itself stays exactly as it is, with the same masking and the same results, including false for every day of an empty set. Both new methods are internal like the class they sit in, so nothing changes for code outside the assembly. I leave the schedules alone: whether their searches start at today or tomorrow still has to be checked before either could use these, and that is a separate decision.

The existing tests already sort the sets into useful shapes, so I extend them where they fit. A set with a single day should give 7 both ways. EveryDay should give 1 both ways, and I ask from Saturday going forward and from Sunday going back, because those two cross the end of the week. Their summaries have to mention distances too, or they would describe only half of what each test checks.

For the groupings, Weekdays gives 3 ahead from Friday and 3 back from Monday, both across the weekend. When the starting day is outside the set, Weekends gives 5 ahead from Monday and Weekdays gives 2 back from Sunday. A separate test uses Tuesday and Friday together: from Tuesday the next chosen day is 3 away and the previous one is 4 away, which would catch the two directions being swapped.

The last test pins the refusal of an empty set, written as a cast of 0 so that it relies on no named member for it. One direction is enough there, because both methods reach the same throw through GetDistance. I leave every present assertion in place, so the membership checks keep guarding the primitive that the new walk stands on.

@@ -1,6 +1,7 @@
 /*
- * Tests whether a day of the week is in a day-of-week flag set, and checks single days and the
- * every-day, weekday and weekend groupings against it.
+ * Tests whether a day of the week is in a day-of-week flag set, measures how far the next and the
+ * previous day in the set are, and checks single days and the every-day, weekday and weekend
+ * groupings against both.
  */
 using System;
 using MbUnit.Framework;
@@ -11,6 +12,9 @@
 	/// </summary>
 	internal static class DaysOfWeekUtility
 	{
+		// Days of the week repeat after this many days.
+		private const int DaysInWeek = 7;
+
 		/// <summary>
 		/// Takes a System.DayOfWeek value rather than a date, so only the day of the week matters.
 		/// </summary>
@@ -24,6 +28,46 @@
 			// whatever other days the set also holds.
 			return (result == ((short) result & (short) daysOfWeek));
 		}
+
+		/// <summary>
+		/// Counts the days from the given day to the next day in the flag set. The given day itself
+		/// is only reached again after a full week, so the result is from 1 to 7.
+		/// </summary>
+		/// <exception cref="ArgumentException">The flag set holds no day.</exception>
+		internal static int GetDaysUntilNext(DayOfWeek dayOfWeek, DaysOfWeek daysOfWeek)
+		{
+			return GetDistance(dayOfWeek, daysOfWeek, 1);
+		}
+
+		/// <summary>
+		/// Counts the days back from the given day to the previous day in the flag set. The given
+		/// day itself is only reached again after a full week, so the result is from 1 to 7.
+		/// </summary>
+		/// <exception cref="ArgumentException">The flag set holds no day.</exception>
+		internal static int GetDaysSincePrevious(DayOfWeek dayOfWeek, DaysOfWeek daysOfWeek)
+		{
+			// One day back is the same day of the week as six days forward, which keeps the
+			// remainder in GetDistance from going negative.
+			return GetDistance(dayOfWeek, daysOfWeek, DaysInWeek - 1);
+		}
+
+		/// <summary>
+		/// Walks through the week in the given step and returns the number of steps to the first match.
+		/// </summary>
+		private static int GetDistance(DayOfWeek dayOfWeek, DaysOfWeek daysOfWeek, int step)
+		{
+			// The seventh step returns to the starting day, for a set that holds no other day.
+			for (int distance = 1; distance <= DaysInWeek; distance++)
+			{
+				int day = ((int) dayOfWeek + distance * step) % DaysInWeek;
+				if (IsMatch((DayOfWeek) day, daysOfWeek))
+				{
+					return distance;
+				}
+			}
+
+			throw new ArgumentException("The set holds no day of the week.", "daysOfWeek");
+		}
 	}
 }
 
@@ -33,7 +77,8 @@
 	public sealed class DaysOfWeekTests
 	{
 		/// <summary>
-		/// Each day must match a set that names only that day.
+		/// Each day must match a set that names only that day, and from that day the next and the
+		/// previous day in such a set must be a full week away.
 		/// </summary>
 		[Test]
 		public void Test01()
@@ -65,10 +110,19 @@
 			Assert.IsTrue(
 				DaysOfWeekUtility.IsMatch(DayOfWeek.Sunday, DaysOfWeek.Sunday),
 				"Sunday test failed.");
-		}
-
-		/// <summary>
-		/// Every day must match the set built for all seven days.
+
+			Assert.AreEqual(
+				7, DaysOfWeekUtility.GetDaysUntilNext(DayOfWeek.Saturday, DaysOfWeek.Saturday),
+				"Next Saturday test failed.");
+
+			Assert.AreEqual(
+				7, DaysOfWeekUtility.GetDaysSincePrevious(DayOfWeek.Sunday, DaysOfWeek.Sunday),
+				"Previous Sunday test failed.");
+		}
+
+		/// <summary>
+		/// Every day must match the set built for all seven days, and the neighbouring days must be
+		/// one day away, also across the end of the week.
 		/// </summary>
 		[Test]
 		public void Test02()
@@ -100,10 +154,19 @@
 			Assert.IsTrue(
 				DaysOfWeekUtility.IsMatch(DayOfWeek.Sunday, DaysOfWeek.EveryDay),
 				"Sunday test failed.");
+
+			Assert.AreEqual(
+				1, DaysOfWeekUtility.GetDaysUntilNext(DayOfWeek.Saturday, DaysOfWeek.EveryDay),
+				"Next day after Saturday test failed.");
+
+			Assert.AreEqual(
+				1, DaysOfWeekUtility.GetDaysSincePrevious(DayOfWeek.Sunday, DaysOfWeek.EveryDay),
+				"Previous day before Sunday test failed.");
 		}
 
 		/// <summary>
 		/// Monday through Friday must match Weekdays, and Saturday and Sunday must match Weekends.
+		/// The distances between weekdays must skip the weekend.
 		/// </summary>
 		[Test]
 		public void Test03()
@@ -135,11 +198,20 @@
 			Assert.IsTrue(
 				DaysOfWeekUtility.IsMatch(DayOfWeek.Sunday, DaysOfWeek.Weekends),
 				"Sunday test failed.");
+
+			Assert.AreEqual(
+				3, DaysOfWeekUtility.GetDaysUntilNext(DayOfWeek.Friday, DaysOfWeek.Weekdays),
+				"Next weekday after Friday test failed.");
+
+			Assert.AreEqual(
+				3, DaysOfWeekUtility.GetDaysSincePrevious(DayOfWeek.Monday, DaysOfWeek.Weekdays),
+				"Previous weekday before Monday test failed.");
 		}
 
 		/// <summary>
 		/// The reverse of Test03: weekday names must not match Weekends, and Saturday and Sunday
-		/// must not match Weekdays, so the two groupings do not overlap on these days.
+		/// must not match Weekdays, so the two groupings do not overlap on these days. From a day
+		/// outside a grouping, the distances must lead to its nearest day.
 		/// </summary>
 		[Test]
 		public void Test04()
@@ -171,6 +243,41 @@
 			Assert.IsFalse(
 				DaysOfWeekUtility.IsMatch(DayOfWeek.Sunday, DaysOfWeek.Weekdays),
 				"Sunday test failed.");
+
+			Assert.AreEqual(
+				5, DaysOfWeekUtility.GetDaysUntilNext(DayOfWeek.Monday, DaysOfWeek.Weekends),
+				"Next weekend day after Monday test failed.");
+
+			Assert.AreEqual(
+				2, DaysOfWeekUtility.GetDaysSincePrevious(DayOfWeek.Sunday, DaysOfWeek.Weekdays),
+				"Previous weekday before Sunday test failed.");
+		}
+
+		/// <summary>
+		/// In a set of two days the distances ahead and back differ, so they must not be swapped.
+		/// </summary>
+		[Test]
+		public void Test05()
+		{
+			DaysOfWeek daysOfWeek = DaysOfWeek.Tuesday | DaysOfWeek.Friday;
+
+			Assert.AreEqual(
+				3, DaysOfWeekUtility.GetDaysUntilNext(DayOfWeek.Tuesday, daysOfWeek),
+				"Next day after Tuesday test failed.");
+
+			Assert.AreEqual(
+				4, DaysOfWeekUtility.GetDaysSincePrevious(DayOfWeek.Tuesday, daysOfWeek),
+				"Previous day before Tuesday test failed.");
+		}
+
+		/// <summary>
+		/// A set without days has no next day, so asking for one must fail.
+		/// </summary>
+		[Test]
+		[ExpectedException(typeof(ArgumentException))]
+		public void Test06()
+		{
+			DaysOfWeekUtility.GetDaysUntilNext(DayOfWeek.Monday, (DaysOfWeek) 0);
 		}
 	}
 }
